A feature that is already locked still reports itself as lockable, so code deciding whether to offer locking cannot rely on that answer alone. Callers should be able to ask directly whether a feature is still open to locking, with the existing answers unchanged.

IsLockable returns true when LockState is Lockable and also when it is Locked. That is deliberate, and its summary says so: it tells whether locking is relevant to the feature at all. IsLocked covers the second half of that question. Neither answers the one a lock command would ask, which is whether there is still something to lock. Today a caller has to write IsLockable && !IsLocked, or compare LockState with the enum value, and someone who reads only the name IsLockable can easily offer locking on something already locked.

Narrowing IsLockable to Lockable alone would make the name match the intuitive reading, but it would silently change the result for every locked feature, and callers probably depend on the broad meaning. I prefer a separate read-only property, CanBeLocked, that is true only for Lockable. It reads LockState like its neighbours, so it holds no state of its own and cannot drift from them. The IsLockable summary should point to it, because that is where a reader meets the ambiguity, and the file header, which says that IsLockable and IsLocked are both read from LockState, has to include the third property.

With LockState at Locked, IsLockable and IsLocked both give true now and continue to do so, while CanBeLocked gives false. With LockState at Lockable, IsLockable is true, IsLocked is false and CanBeLocked is true. None gives false for all three. A test should pin all three properties for each of these states, including that IsLockable stays true for Locked, since that is the result someone might later be tempted to tidy away.

The evaluation model also hands its feature out as IGxPFeature. I leave that interface alone, because extending it would oblige any other implementation to follow, so the new property is reachable only through the concrete GxPFeature type. Whether code that holds only the interface needs it too still has to be checked; until then such code can go on combining the existing answers.

@@ -3,7 +3,7 @@
  * software runs in GxP mode, whether the evaluation is GxP and whether the item is GxP.
  * Combinations that are not allowed throw ArgumentException. The constructors are private, so
  * instances come only from the three static factories. LockState cannot change after construction,
- * and IsLockable and IsLocked are both read from it.
+ * and IsLockable, CanBeLocked and IsLocked are all read from it.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -101,11 +101,21 @@
 
         /// <summary>
         /// True for both Lockable and Locked, so a locked feature still counts as lockable; only
-        /// None gives false.
+        /// None gives false. Use CanBeLocked to leave out features that are already locked.
         /// </summary>
         public bool IsLockable
         {
             get { return LockState == GxPLockState.Lockable || LockState == GxPLockState.Locked; }
+        }
+
+        /// <summary>
+        /// True only for Lockable, that is, the feature can be locked but is not locked yet. Locked
+        /// gives false because nothing is left to lock, and None gives false as it does for
+        /// IsLockable. Whenever IsLockable is true, exactly one of CanBeLocked and IsLocked is true.
+        /// </summary>
+        public bool CanBeLocked
+        {
+            get { return LockState == GxPLockState.Lockable; }
         }
 
         public bool IsLocked
